Templates often contain placeholders the data may not cover, such as a salutation name that is only sometimes known. Today the only choices are to leave the raw placeholder in the output or to blank it, and a template author has no way to say what should appear instead. Authors should be able to write a fallback inside the placeholder itself, after a "|", as in {{Name|Customer}}. It applies only when no value exists for the key, and works in every bracket style. Parse should then report the bare key ("Name"), not the whole inner text.

Right now every bracket pattern captures the whole inner text in group 1, and Parse turns it into the token key after trimming it. A placeholder like "{{Name|Customer}}" therefore gets the key "Name|Customer". Replace looks that key up exactly, then case-insensitively. Nobody supplies a value under "Name|Customer", so the token counts as unknown. It is left alone when preserveUnknown is true and replaced with an empty string when it is false. The template cannot carry its own default, and the caller has no way to give a different default for each placeholder.

The feature is a fallback written after the first "|" inside any placeholder. The part before the separator is the key, and the part after it is the text used when the key has no value. None of the four regexes exclude "|" from their captured class, so every dialect already accepts this syntax textually. Only the interpretation of the captured group has to change. I split on the first separator only, so a fallback may itself contain "|". Both halves are trimmed, which matches the way the key is trimmed today.

The main design question is where the fallback lives between Parse and Replace. The token type comes from the DTO namespace and is built through its constructor, so I do not want to change its shape. Recovering the fallback inside Replace from the matched text looks tempting, but it is fragile. When only SingleBrace is enabled, "{(x)}" matches with key "(x)", and guessing delimiter widths from the slice would go wrong there. So I move the body of Parse into a private ParseWithFallbacks that returns each token paired with its fallback. Parse becomes a projection of that list, and Replace consumes the pairs directly. Deduplication by (Index, Length), the whitespace-key filter and the ordering all stay as they are, now applied through the Token element of each pair.

Parse now reports the bare key. I think this is the right behaviour, because a caller listing the fields a template needs should see "Name" and not "Name|Customer". It is still a difference a caller can see, so the task says so. A related consequence is that a key which truly contains "|" can no longer be addressed. I judge that unlikely in practice, and it is the price of the syntax. One more effect of the split: "{{|Customer}}" now has an empty key and is dropped by the existing whitespace filter, so it is neither parsed nor replaced. Previously its key was "|Customer".

In Replace, the exact and case-insensitive lookups stay as they are. The old skip condition repeated both lookups in one long expression. I compute that known-ness once into isKnown and branch on it. An unknown token with no fallback behaves exactly as before: it is kept under preserveUnknown and blanked otherwise. An unknown token with a fallback always takes the fallback, even when preserveUnknown is true. An explicit "{{Name|}}" therefore means "blank it" whatever the flag says, which is a useful way for an author to override the caller's default. The fallback is not used when the key exists with an empty value. In that case the supplied value wins, because the caller stated it.

Here is a concrete case: "Dear {{Name|Customer}}," with an empty dictionary and preserveUnknown false. Today the key is "Name|Customer", nothing matches, and the result is "Dear ,". With the change the key is "Name", the lookup fails, and the result is "Dear Customer,". With values { "name": "Ali" }, today's result is still "Dear ," because the composite key never matches. With the change, the case-insensitive lookup finds "name" and gives "Dear Ali,". With preserveUnknown true and no value, today the placeholder is kept verbatim. With the change it becomes "Customer".

The overlap logic is unaffected. Tokens are still visited in descending index order, skipped when they end past editStart, and editStart moves to each replaced index. The foreach only deconstructs the pair instead of taking a bare token. The replacement variable comes from an out var of the dictionary's value type, so I assign "fallback ?? string.Empty" to avoid a nullable warning. In the branch where that null coalescing could apply, a null fallback with preserveUnknown true has already continued. A null fallback with the flag false becomes empty, just as the existing "replacement ?? string.Empty" in the Remove/Insert line would produce.

The fallback separator goes in a private constant next to the patterns, so the syntax is stated once and the doc comments can refer to it. The file header says what Parse and Replace do, so it gains a sentence about fallbacks. The old comment saying an unknown token is replaced with an empty string when preserveUnknown is false is no longer the full story, so I reword it.

Tests should pin several cases. Parse of "{{ Name | Customer }}" yields key "Name". Replace uses the fallback when the key is missing and ignores it when the key is present, including a case-insensitive hit. "{{Name|}}" blanks the placeholder even with preserveUnknown true. A fallback containing a second "|" keeps it. The Bracket and SingleBrace dialects honour the syntax too. Placeholders without a separator must still produce exactly the results they produce today under both values of preserveUnknown.

The only caller I know of constructs the parser directly as a fallback when none is injected. It uses the public surface, whose signatures do not change here, so it keeps compiling. Its templates probably contain no "|" inside placeholders, but that still has to be checked before relying on it.

@@ -2,7 +2,8 @@
  * Finds placeholder tokens in text using up to four bracket styles chosen by flags, then
  * substitutes values for them. Parse runs each enabled pattern, keeps one token per identical span
  * and sorts by position; Replace edits the text from the last token backwards so earlier indices
- * stay valid.
+ * stay valid. A placeholder may carry a fallback after the first '|', as in "{{Name|Customer}}",
+ * which is used when no value is supplied for its key.
  */
 using System.Text.RegularExpressions;
 using Ebys.Application.DTOs;
@@ -11,6 +12,11 @@
 
 public sealed class TemplatePlaceholderParser : ITemplatePlaceholderParser
 {
+    /// <summary>
+    /// Separates a placeholder's key from its optional fallback text, in every dialect.
+    /// </summary>
+    private const char FallbackSeparator = '|';
+
     /// <summary>
     /// Order matters: for "{(x)}" both ParenthesizedBrace and SingleBrace (key "(x)") match the
     /// same span, and Parse keeps the earlier entry. The lookarounds stop SingleBrace matching
@@ -24,33 +30,49 @@
         (TemplatePlaceholderDialect.SingleBrace, new Regex(@"(?<!\{)\{([^{}\r\n]+)\}(?!\})", RegexOptions.Compiled))
     ];
 
-    public IReadOnlyList<TemplatePlaceholderToken> Parse(string? text, TemplatePlaceholderDialect dialects)
+    /// <summary>
+    /// Token keys exclude any fallback: "{{Name|Customer}}" is reported with key "Name".
+    /// </summary>
+    public IReadOnlyList<TemplatePlaceholderToken> Parse(string? text, TemplatePlaceholderDialect dialects) =>
+        ParseWithFallbacks(text, dialects).Select(x => x.Token).ToList();
+
+    /// <summary>
+    /// Parses like <see cref="Parse"/> but keeps the fallback written after
+    /// <see cref="FallbackSeparator"/> next to each token; it is null when none was written.
+    /// </summary>
+    private static IReadOnlyList<(TemplatePlaceholderToken Token, string? Fallback)> ParseWithFallbacks(
+        string? text,
+        TemplatePlaceholderDialect dialects)
     {
         if (string.IsNullOrEmpty(text) || dialects == TemplatePlaceholderDialect.None)
-            return Array.Empty<TemplatePlaceholderToken>();
+            return Array.Empty<(TemplatePlaceholderToken, string?)>();
 
-        var tokens = new List<TemplatePlaceholderToken>();
+        var tokens = new List<(TemplatePlaceholderToken Token, string? Fallback)>();
 
         foreach (var (dialect, pattern) in Patterns)
         {
             if (!dialects.HasFlag(dialect))
                 continue;
 
-            tokens.AddRange(pattern.Matches(text).Select(match => new TemplatePlaceholderToken(
-                match.Value,
-                match.Groups[1].Value.Trim(),
-                match.Index,
-                match.Length,
-                dialect)));
+            tokens.AddRange(pattern.Matches(text).Select(match =>
+            {
+                var (key, fallback) = SplitKey(match.Groups[1].Value);
+                return (new TemplatePlaceholderToken(
+                    match.Value,
+                    key,
+                    match.Index,
+                    match.Length,
+                    dialect), fallback);
+            }));
         }
 
         // Only tokens with identical index and length collapse; tokens that merely overlap all
         // remain.
         return tokens
-            .Where(x => !string.IsNullOrWhiteSpace(x.Key))
-            .GroupBy(x => (x.Index, x.Length))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Token.Key))
+            .GroupBy(x => (x.Token.Index, x.Token.Length))
             .Select(x => x.First())
-            .OrderBy(x => x.Index)
+            .OrderBy(x => x.Token.Index)
             .ToList();
     }
 
@@ -65,7 +87,7 @@
         // ending past it overlaps that edit.
         var editStart = int.MaxValue;
 
-        foreach (var token in Parse(result, dialects).OrderByDescending(x => x.Index))
+        foreach (var (token, fallback) in ParseWithFallbacks(result, dialects).OrderByDescending(x => x.Token.Index))
         {
             // A token that overlaps a span already replaced is skipped.
             if (token.Index + token.Length > editStart)
@@ -80,9 +102,17 @@
                     replacement = entry.Value;
             }
 
-            // When preserveUnknown is false, an unknown token is replaced with an empty string.
-            if (!values.ContainsKey(token.Key) && !values.Any(x => string.Equals(x.Key, token.Key, StringComparison.OrdinalIgnoreCase)) && preserveUnknown)
-                continue;
+            // An unknown token takes its fallback when one is written, even an empty one.
+            // Without a fallback it is kept when preserveUnknown is true and replaced with an
+            // empty string otherwise.
+            var isKnown = values.ContainsKey(token.Key) || values.Any(x => string.Equals(x.Key, token.Key, StringComparison.OrdinalIgnoreCase));
+            if (!isKnown)
+            {
+                if (fallback is null && preserveUnknown)
+                    continue;
+
+                replacement = fallback ?? string.Empty;
+            }
 
             result = result
                 .Remove(token.Index, token.Length)
@@ -92,4 +122,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits a placeholder's inner text at the first <see cref="FallbackSeparator"/> into its
+    /// key and fallback, both trimmed. The fallback is null when no separator is present and
+    /// empty for "{{Name|}}".
+    /// </summary>
+    private static (string Key, string? Fallback) SplitKey(string inner)
+    {
+        var separator = inner.IndexOf(FallbackSeparator);
+        if (separator < 0)
+            return (inner.Trim(), null);
+
+        return (inner[..separator].Trim(), inner[(separator + 1)..].Trim());
+    }
 }
